Saved level files come out as one long line of JSON, so comparing two versions of a level, or checking one value by eye, is painful. Someone saving a level should be able to ask for an indented, multi-line file instead. Saves that don't ask for it must keep writing exactly the text they write today, and indented files must load back as the same level.

Right now Save takes only a path and hands it to SaveToJson, which writes whatever JsonMapper.ToJson(this) returns. That one-argument call gives compact text, with no line breaks between fields or list entries. Levels are stored as .json files under Assets/Resources/level and probably live in version control, so changing a single cell shows up as a change to the only line in the file. Nothing in Save or SaveToJson lets a caller choose another layout.

I want this to be a choice for each save, not a new default. UIEditor calls info.Save with only a path, and switching every save to indented text would rewrite the layout of each level file the next time it is saved. An optional indented argument that defaults to false keeps that call compiling and producing the same text. I put the same argument on SaveToJson, since Save is only a thin wrapper around it and the two should not differ in what they can do.

For the indented form I prefer the library's own support over reformatting the compact string, because a home-made formatter would have to track quotes and escapes. LitJson's JsonWriter has a PrettyPrint setting, and JsonMapper.ToJson can write an object into a given writer, so the same mapping decides which fields are written and only the whitespace differs. As I know the library, its pretty printer emits a line break before the outermost brace, so I strip leading whitespace to make the file start with the brace. Trimming the start cannot touch string values, since they all sit inside that brace. The choice between the two forms goes in a small private method, which leaves SaveToJson with just the file write. It has to be a method and not a public property, because LitJson also maps public properties and would put it in the saved data.

Take a level with m_ID 1 and m_Width 9. Today Save(path) writes text containing "m_ID":1,"m_Width":9 on a single line, and it still does afterwards. Save(path, true) puts m_ID and m_Width on separate indented lines, with the same values. The cost is length: each list entry also gets its own line, so a 9 by 9 level with one cell type per cell spends 81 lines on that list alone. That is acceptable for a form meant for comparison, and is another reason to leave it off by default. Loading needs no change, because whitespace between JSON tokens carries no meaning to the parser.

A test should pin down that Save(path) still writes exactly JsonMapper.ToJson of the level. It should also check that Save(path, true) gives a file starting with a brace and spanning several lines, and that loading it and converting the result back to compact JSON matches the compact text of the original. The level used should have a few list entries and a nested target, so that more than the plain numbers is covered. The header comment and the summary on Save should mention the choice too.

@@ -3,6 +3,7 @@
  * and lists of placed board objects by column and row. Save and Load both go through LitJson's
  * JsonMapper on the public fields, despite the XmlRoot attributes. GetLevelInfo reads a numbered
  * level from Resources, and UIEditor edits the target in memory and writes it back with Save.
+ * Save writes compact JSON unless the caller asks for the indented form; both load the same way.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -114,18 +115,34 @@
     public List<StartBoostInfo> m_StartBoostList = new List<StartBoostInfo>();
 
     /// <summary>
-    /// Saving always writes JSON; there is no other format in this class.
+    /// Saving always writes JSON; there is no other format in this class. With indented set, the
+    /// same JSON is spread over several lines, which makes two versions of a level easy to compare.
     /// </summary>
-    public void Save(string path)
+    public void Save(string path, bool indented = false)
     {
-        SaveToJson(path);
+        SaveToJson(path, indented);
     }
 
-    public void SaveToJson(string path)
+    public void SaveToJson(string path, bool indented = false)
     {
         // Overwrites any existing file at path with the JSON text of every public field, including
         // the nested target and lists.
-        File.WriteAllText(path, JsonMapper.ToJson(this));
+        File.WriteAllText(path, ToJsonText(indented));
+    }
+
+    // Stays a method: JsonMapper would write a public property into the saved level.
+    private string ToJsonText(bool indented)
+    {
+        if (!indented)
+        {
+            return JsonMapper.ToJson(this);
+        }
+
+        JsonWriter writer = new JsonWriter();
+        writer.PrettyPrint = true;
+        JsonMapper.ToJson(this, writer);
+        // The pretty printer can start with a line break; the file should start with the brace.
+        return writer.ToString().TrimStart();
     }
 
     static public LevelInfo LoadFromJson(string text)
